The map control test only deals with positions that are on display. Nothing checks a geographic position beyond the area being shown, or a vehicle that has driven out of it, so clamped conversions or stale hits would go unnoticed. Cover both: such positions must still convert correctly in both directions, and a departed vehicle must not be hit until the map is centred on it again.

The summary promises that pixel and geographic positions convert both ways and that centring on the vehicle brings it under the map's centre. It says nothing about what happens once a position leaves the displayed area. The test finishes by checking the corners of the shown area, and after the last range check nothing more is asked of the control. Leaving the view is routine for a vehicle, so this is the edge case I want pinned down.

Those closing range checks are a good base, because they bound the view in numbers. The left edge is no further west than -8.7 and the highest latitude is at most 41.3. A position at -8.9000, 41.4000 is therefore outside whatever padding the control picks, and on a north-up map both of its pixel coordinates must be negative. Today a conversion that clamped that position to pixel 0, 0 would satisfy every one of these range checks. With the new checks it fails twice over: 0 is not below 0, and converting it back gives the corner of the view rather than -8.900 and 41.400. I assert the signs and not exact pixels, since the padding is deliberately left open and exact values would tie the test to it.

For the vehicle, the risk is a hit area left over from the last time the icon was painted. If painting skips icons outside the view, a remembered rectangle could keep answering at the old place. So I first convert -8.6110, 41.1496, which lies inside the shown area, and require a hit there. Without that, the later miss would prove nothing. Then I move the vehicle to the outside position, repaint, and require a miss both at the old pixel and at 200, 150. Finally, centring must succeed and bring the hit to 200, 150, while the landmark must not be hit there. That last check shows that the map really moved to the vehicle and that the hit test does not simply say yes to everything.

A separate test method would isolate failures better, but it would need its own form, map, vehicle and landmark, and it would lose the bounds that make the outside position certain. Continuing from the area check keeps the argument in one place. I repaint and pump messages after each change of position or view, so the checks do not depend on whether the control updates its hit areas at once or on paint.

The summary has to grow to mention the new behaviour. What still has to be checked is the control itself: I expect its transform to be unclamped and centring to work that far away, but that probably depends on how it treats the map's extent. If one of these checks fails, the control is what needs attention, and the expectation should not be loosened.

@@ -12,6 +12,8 @@
         /// A vehicle and a landmark placed on a map are drawn where the map's transform puts them:
         /// centring on the vehicle brings it under the map's centre, the landmark hits at its own pixel,
         /// a shape goes into the map's paint layer, and pixel and geographic positions convert both ways.
+        /// A position outside the shown area converts as well, and a vehicle that has gone there is not hit
+        /// until the map is centred on it.
         /// </summary>
         [Fact]
         public void PlacesVehicleAndLandmark()
@@ -63,6 +65,34 @@
                     Assert.InRange(shown.Right, -8.60, -8.5);
                     Assert.InRange(Math.Min(shown.Top, shown.Bottom), 41.0, 41.14);
                     Assert.InRange(Math.Max(shown.Top, shown.Bottom), 41.16, 41.3);
+                    map.Refresh();
+                    Application.DoEvents();
+
+                    // A position north-west of that area converts to a pixel off the control, and back.
+                    Position outside = new Position(-8.9000, 41.4000);
+                    Assert.True(map.Transform(TransformType.ttGeoDecimal, outside, TransformType.ttPixel, out pixel));
+                    Assert.True(pixel.Longitude < 0);
+                    Assert.True(pixel.Latitude < 0);
+                    Assert.True(map.Transform(TransformType.ttPixel, pixel, TransformType.ttGeoDecimal, out back));
+                    Assert.Equal(-8.9000, back.Longitude, 3);
+                    Assert.Equal(41.4000, back.Latitude, 3);
+
+                    // A vehicle that leaves the area is no longer hit at its old place.
+                    Assert.True(map.Transform(TransformType.ttGeoDecimal, new Position(-8.6110, 41.1496), TransformType.ttPixel, out pixel));
+                    Point oldPlace = new Point((int)pixel.Longitude, (int)pixel.Latitude);
+                    Assert.True(vehicle.HitTest(oldPlace));
+                    vehicle.CurrentPosition = new MapPosition(-8.9000, 41.4000, 0);
+                    map.Refresh();
+                    Application.DoEvents();
+                    Assert.False(vehicle.HitTest(oldPlace));
+                    Assert.False(vehicle.HitTest(new Point(200, 150)));
+
+                    // Centring on it moves the map there.
+                    Assert.True(vehicle.CenterInMap());
+                    map.Refresh();
+                    Application.DoEvents();
+                    Assert.True(vehicle.HitTest(new Point(200, 150)));
+                    Assert.False(landmark.HitTest(new Point(200, 150)));
                 }
             });
         }
